The host decides by itself when the first sync is over: it waits at most two minutes and takes five seconds without change as the end. A slow or bursty sync is cut off, an empty store always costs the full two minutes, and nothing tells a complete listing from one where time ran out. Let users set both times in whole seconds with `--wait` and `--quiet`, given before the other arguments, keeping today's values as defaults. Say so when the wait runs out. An option that cannot be read should print the usage and exit with 2, before anything is saved or loaded.

The message loop has two limits, and both are literals. The deadline is set with DateTime.Now.AddMinutes(2), and the timer's handler lets the frame continue while quiet is below 5 and the deadline has not passed. Whoever runs the host against a larger account or a slower service has to change the source to give the sync more time, which is awkward for a tool that otherwise takes its input from the command line.

The two limits fail in different ways. The quiet count goes up by one each time a tick finds the same number of items as the tick before, provided that number is above zero, and falls back to zero otherwise. Suppose a sync brings 40 items, pauses for eight seconds and then brings more. The first tick that sees 40 leaves quiet at 0, the next five raise it to 5, and the frame ends inside the pause. With a quiet time of 15 the same pause only brings the count to about 8, and the new items reset it.

The deadline matters at the other end. A store that stays empty gives a count of 0 on every tick, so quiet never leaves 0 and only the deadline can end the loop. Today that means the full two minutes, even for somebody who knows the account is empty. A wait of 10 ends the same run at the first tick after ten seconds. So one number is not enough: a pause in the middle calls for a longer quiet time, while an empty or very slow account calls for a different deadline.

There is also a gap in what the caller learns. RunUntilSynced returns nothing, so after the frame ends Main cannot know which of the two conditions ended it. A run that was cut off and a run that came to rest look alike from there. Making the times adjustable without reporting this would leave the user guessing whether a longer wait is needed, so I treat the report as part of the same feature.

The simplest way to report it is to let the method return whether the quiet count reached its target. The counter is a local that the handler captures, so after PushFrame returns it still holds its last value. If the target and the deadline are reached on the same tick, the answer is that the stores came to rest, which is right, because the required quiet ticks were in fact seen. Comparing the clock again after the frame would get that case wrong.

For the command line I want every call that works today to mean the same. The three arguments are recognised by args.Length == 3, so simply putting two more words on the line would break that: with --wait 600 followed by an address, a user and a password the length is 5, and the settings are silently not saved. Taking the options off the array first leaves three arguments, and the existing test then works untouched, as does any later use of args in Main.

Where options may stand needs care, because one of the positional arguments is a password and may begin with anything, two dashes included. If I looked for options anywhere on the line, a password such as --quiet would be mistaken for one. So options are accepted only at the front, and reading stops at the first argument that does not start with two dashes. In a valid call today the first argument is an address handed to new Uri, and no absolute address starts that way, so the old form cannot collide.

Adding the times as a fourth and fifth positional argument is the obvious alternative, since the program is positional already. I decide against it: the settings triple is optional, and a user of the saved settings would have to repeat address, user and password merely to change a wait. It would also save those settings again as a side effect. Environment variables would avoid that but would be easy to leave set and hard to notice, and nothing in these lines works that way.

An option that cannot be read should stop the run at once. If --wiat 600 were passed over, the host would run with the default and the user would blame the sync. Both an unknown name and a missing, non-numeric or non-positive value therefore print what is wrong, then the usage, and Main returns 2. This happens before the settings are saved, so a mistyped line does not overwrite anything. The value 2 is free, because Main's last line returns only 1 or 0.

The lower bound of 1 is deliberate for both. A quiet time of 0 would satisfy the condition at the first tick, even with no items at all, and would report an empty store as settled. A wait of 0 would end the loop at the first tick too, which is hardly a sync. The upper end needs no check of its own, because int.TryParse refuses anything larger than an int and even the largest one, in seconds, gives a date that DateTime can hold.

Some combinations are legal but pointless, such as a quiet time of 200 with the default wait of 120. The loop then always runs into the deadline, and the new line says that the wait ended before the stores came to rest. I prefer that to a rule tying the two values together, since the message already points at the wait. Quiet seconds are also really timer ticks at background priority, so on a busy dispatcher they can stretch slightly; that is how the five seconds behave now.

I leave the exit code alone when the wait runs out. It is tempting to return a failure, but a store without items can never count as settled under the present rule, so a healthy run against an empty account would start to fail. Main's return depends on stopped, which is probably set only in the catch block, so a run that times out should still end with 0. A printed line gives the information without changing what a script gets back.

The defaults become two named constants, 120 and 5, because the parser and the usage text both need them and they should not drift apart. AddSeconds(120) is the same deadline as AddMinutes(2). The header comment must gain the options and the exit codes, and the summary of RunUntilSynced must stop naming five seconds and two minutes, since both would become false.

A test should pin down the parsing first: no arguments give 120 and 5, --wait 600 before the triple gives 600 and leaves exactly three arguments, and a triple whose password is --quiet passes through whole. Then --wait alone, --wait 0, --quiet abc and an unknown option should each return 2 with no settings saved. For the loop, a store that stays empty with --wait 3 should print the line about the wait, and one that fills and rests should not.

@@ -2,8 +2,12 @@
 // add-in (ThisAddIn) through VSTO's factory with a service provider that serves its Application, loads it
 // (Initialize, Startup), asks it for its ribbon (IRibbonExtensibility, GetCustomUI of the main window) and runs
 // its dispatcher, on which the add-in's delayed start and first sync run; then it prints the add-in's store.
-// Usage: OutlookHost [serviceRoot user password]. With the three arguments they are saved as the user's settings
-// before the add-in loads; without them the saved settings are used.
+// Usage: OutlookHost [--wait seconds] [--quiet seconds] [serviceRoot user password]. With the three arguments they
+// are saved as the user's settings before the add-in loads; without them the saved settings are used.
+// The options come first: --wait is the longest time the dispatcher runs (120 by default), --quiet is how long the
+// number of items must stay the same before the first sync counts as over (5 by default).
+// Exit code: 0 when the add-in ran, even if the wait ran out; 1 when it stopped with an exception; 2 when an option
+// cannot be read, and then nothing is saved or loaded.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -24,8 +28,25 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// The longest time the dispatcher runs, in seconds, unless --wait gives another.
+        /// </summary>
+        private const int DefaultWaitSeconds = 120;
+
+        /// <summary>
+        /// How long the number of items must stay the same, in seconds, unless --quiet gives another.
+        /// </summary>
+        private const int DefaultQuietSeconds = 5;
+
         public static int Main(string[] args)
         {
+            int waitSeconds, quietSeconds;
+            if (!TryTakeOptions(ref args, out waitSeconds, out quietSeconds))
+            {
+                PrintUsage();
+                return 2;
+            }
+
             if (args.Length == 3)
             {
                 SaveSettings(new Uri(args[0]), args[1], args[2]);
@@ -44,7 +65,8 @@
                 var ribbon = (IRibbonExtensibility)((IServiceProvider)addin).GetService(typeof(IRibbonExtensibility));
                 Console.WriteLine($"Outlook asks for the ribbon: {ribbon.GetCustomUI("Microsoft.Outlook.Explorer").Length} characters of XML.");
                 Console.WriteLine("Outlook runs its dispatcher: the add-in's delayed start and first sync.");
-                RunUntilSynced(outlook);
+                if (!RunUntilSynced(outlook, waitSeconds, quietSeconds))
+                    Console.WriteLine($"The wait of {waitSeconds} seconds ended before the add-in's stores came to rest: what follows may be incomplete.");
             }
             catch (Exception e)
             {
@@ -56,6 +78,47 @@
 
             PrintStores(outlook);
             return stopped ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Takes the options off the front of the command line. They end at the first argument that does
+        /// not start with "--", so a user name or a password is never read as an option.
+        /// </summary>
+        private static bool TryTakeOptions(ref string[] args, out int waitSeconds, out int quietSeconds)
+        {
+            waitSeconds = DefaultWaitSeconds;
+            quietSeconds = DefaultQuietSeconds;
+            while (args.Length > 0 && args[0].StartsWith("--", StringComparison.Ordinal))
+            {
+                var option = args[0];
+                if (option != "--wait" && option != "--quiet")
+                {
+                    Console.WriteLine($"Unknown option: {option}");
+                    return false;
+                }
+
+                int seconds;
+                if (args.Length < 2 || !int.TryParse(args[1], out seconds) || seconds < 1)
+                {
+                    Console.WriteLine($"{option} needs a whole number of seconds, 1 or more.");
+                    return false;
+                }
+
+                if (option == "--wait")
+                    waitSeconds = seconds;
+                else
+                    quietSeconds = seconds;
+                args = args.Skip(2).ToArray();
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: OutlookHost [--wait seconds] [--quiet seconds] [serviceRoot user password]");
+            Console.WriteLine($"  --wait   the longest time to wait for the first sync ({DefaultWaitSeconds} by default)");
+            Console.WriteLine($"  --quiet  the time without new items that ends the wait ({DefaultQuietSeconds} by default)");
         }
 
         /// <summary>
@@ -81,13 +144,14 @@
         }
 
         /// <summary>
-        /// Outlook's message loop: the dispatcher runs until the add-in's store holds items that have
-        /// not changed for five seconds (its first sync is over), at most two minutes.
-        /// </summary>
-        private static void RunUntilSynced(ApplicationClass outlook)
+        /// Outlook's message loop: the dispatcher runs until the add-in's store holds items whose number
+        /// has not changed for quietSeconds (its first sync is over), at most waitSeconds. Returns whether
+        /// the store came to rest in that time.
+        /// </summary>
+        private static bool RunUntilSynced(ApplicationClass outlook, int waitSeconds, int quietSeconds)
         {
             var frame = new DispatcherFrame();
-            var until = DateTime.Now.AddMinutes(2);
+            var until = DateTime.Now.AddSeconds(waitSeconds);
             var last = -1;
             var quiet = 0;
             var timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, (s, e) =>
@@ -95,10 +159,11 @@
                 var count = AddinStores(outlook).Sum(store => Tree(store.GetRootFolder()).Sum(f => f.Items.Count));
                 quiet = count > 0 && count == last ? quiet + 1 : 0;
                 last = count;
-                frame.Continue = quiet < 5 && DateTime.Now < until;
+                frame.Continue = quiet < quietSeconds && DateTime.Now < until;
             }, Dispatcher.CurrentDispatcher);
             Dispatcher.PushFrame(frame);
             timer.Stop();
+            return quiet >= quietSeconds;
         }
 
         /// <summary>
